Several company settings, store notification and form builder tests pass on inputs too simple to expose a mix-up. The save test only picks into empty settings, the digest test has one user, the stored senders already come in the order they are read back, the preset's start time is never checked, and form builder sections may announce before the load. We want these cases to fail when an old pick survives, the wrong user is stored, a sender is matched by position, the start time is lost, or the load itself announces nothing. No existing check may be dropped.

These tests follow view models from an input to what they store or show, so their worth depends on whether a wrong result can look like a right one. In five of them it can. The common cause is not a weak assertion but an input with too little variety: one user, one round of picks, one convenient order. I want to vary the inputs and leave the existing expectations in force.

The save case matters most. It numbers the picks from 9000, sets each one, invokes SaveInternal once and looks for each id in the serialized model under a name ending in Id. The settings start as an empty CompanySettingsDto, so the only situation covered is filling ids that were never stored. Replacing a stored pick is what a user does when changing a default later, and nothing exercises that.

A concrete input shows the gap. The third pick gets 9002, and if Save only fills an id that is still empty, the JSON contains that id and the present check passes. With a second round starting at 9500, the same property is picked again with 9502. A Save that keeps the stored value still sends 9002, the pattern for 9502 finds nothing, and the case fails with that property's name. A Save that copies the current pick passes both rounds.

I run both rounds on the same view model inside one test, because the second round only means something after the first Save has stored its ids. A theory with two starting numbers would build fresh settings each time and repeat the easy situation twice. Preloading the DTO with old ids would need a mapping from each picker to its stored id property, and the test deliberately avoids such a mapping by searching the JSON.

The existing tolerance has to apply in each round. A setter that ends in a FileNotFoundException still takes its pick out of the list for that round, and because the list is rebuilt from the same properties, the next round tries that setter again and treats it the same way. The check that the list is not empty runs in both rounds, so neither can pass with nothing picked. The two number ranges stay apart as long as there are fewer than 500 pickers, which is surely the case for one settings screen.

SaveInternal's exception is recorded and ignored today, and I keep that, since the rows it maps later are not built here. This does not hide a failure in the second round: if Save stopped before writing the picks, the new ids would be absent and the check would report them. Because a bare property name no longer says which round failed, I put the id next to the name in the reported text.

The digest case has a similar blind spot. The server answers with one user, Id 6, the test ticks the only row and expects 6 among the recipients. A view model that stored every listed user as soon as any row was ticked would give the same list. With users 6 and 7 and only the first row ticked, that mistake gives 6 and 7 where 6 alone is expected.

A second user also lets me check the way back. After ticking the second row and unticking the first, the recipients should be 7 alone. If unticking leaves the id behind, the list still contains 6 and the case fails. The untick behaviour is probably what the Email setter already does, but it is the one expectation here that still has to be confirmed against the view model. It belongs to the same promise, though, because a recipient who cannot be taken off the digest is as wrong as one who was never put on it.

I address the digest rows by position and assert that there are exactly two, which carries over the old guarantee of one row per returned user. The second user's Id and UserName both sort after the first's, so ordering the rows by either one does not change which row is which. I prefer this to matching on a user property of the row, since the present case relies on nothing of the row beyond Email.

For the preset, the final assertion compares the name and the end time of 11 hours, but not the start time, although the case gives one of 8 hours. A setter that dropped the start time, or wrote it into the end time before that was set, would go unnoticed. I add a comparison of the model's PresetTimeFrom with 8 hours. Reading it through Assert.IsType first confirms that a DateTime is stored and then gives me its TimeOfDay, in line with how the end time is read.

The store notification case claims that senders are shown under their events, yet it stores events 3, 4 and 5 in exactly the order in which the tab's senders are read afterwards. Taking the first, second and third stored entry would satisfy it without looking at EventType at all. With the stored order 4, 5, 3, a positional lookup shows event4@example.com for the created sender where event3@example.com is expected, while a lookup by event still gives the right address.

Here a theory is the right shape, because each order is an independent start of the tab and needs its own queued server answers, and xUnit builds a new instance for each case. I keep 3, 4, 5 so today's input stays covered, and add its two rotations, 4, 5, 3 and 5, 3, 4. In both rotations every sender is away from its usual position, so no single sender can be right by luck. The remaining orders would each leave one sender in place and tell me nothing further. The test therefore reports three results where it reports one now.

The form builder case is about sections announcing their fields once the settings load. Its set of announcements is shared between the setup loop and the load, however, so anything a section raises while it is placed on the window would count as if the load had raised it. Emptying the set just before the load is answered leaves only what LoadData causes. I considered asserting that the set is empty at that point, but that would forbid early announcements, which are harmless and not what this case is about.

All of this stays within the test class and needs no new import. What I need to watch when running it is the second save round, the untick and the two rotated orders, because those are the situations the view models have not been held to here before. If one of them fails, I would take it as a finding about the view model and look there first, not soften the case.

@@ -107,7 +107,8 @@
     /// <summary>
     /// Save carries each pick: every picker that the company settings' views bind (SelectedItem, EditValue, SelectedValue)
     /// over a record with an id is picked, and the settings Save sends carry each picked id under an id of their own ("…Id",
-    /// not only in the picked record). Save goes on to map the rows that the start builds, which is not run here.
+    /// not only in the picked record). Each picker is picked and saved twice, so that a pick also replaces an id that is
+    /// already stored. Save goes on to map the rows that the start builds, which is not run here.
     /// </summary>
     [Fact]
     public async Task Company_settings_save_carries_each_pick()
@@ -119,37 +120,43 @@
         var pickers = views.Bound.Single(entry => entry.Key.FullName == typeof(CompanySettingsEditViewModel).FullName).Value
             .Where(binding => binding.Attribute is "SelectedItem" or "EditValue" or "SelectedValue").Select(binding => binding.Path).ToHashSet();
         // A property counts as a pick when a picker binds its name, its setter is public, its type
-        // can be read, and that type has a writable Id. Picks are numbered from 9000 in order, so
-        // the third pick gets 9002, and each id tells which pick reached the JSON.
-        var picks = typeof(CompanySettingsEditViewModel).GetProperties().Where(p => pickers.Contains(p.Name) && p.SetMethod?.IsPublic == true && OMS.Tests.Views.ViewBindings.Try(() => p.PropertyType) is { } type
-            && type.GetProperty("Id") is { CanWrite: true }).Select((pick, index) => (pick, Id: 9000 + index)).ToList();
-        // The loop walks a copy, because picks.Remove inside it would break an enumerator over the
-        // list itself.
-        foreach (var (pick, id) in picks.ToList())
-        {
-            var picked = Activator.CreateInstance(pick.PropertyType)!;
-            var idOf = pick.PropertyType.GetProperty("Id")!;
-            // Convert.ChangeType cannot target Nullable<T>, so the underlying type is used
-            // instead. For example, a long? Id receives 9000 as a long.
-            idOf.SetValue(picked, Convert.ChangeType(id, Nullable.GetUnderlyingType(idOf.PropertyType) ?? idOf.PropertyType));
-            // A pick whose setter refreshes a WPF view cannot be made here.
-            if (Record.Exception(() => pick.SetValue(settings, picked)) is { InnerException: FileNotFoundException })
-                picks.Remove((pick, id));
-        }
-
-        // Any exception from SaveInternal, including one from the row mapping the start never
-        // filled, is recorded and ignored. Only the model as written up to that point is checked.
-        await Record.ExceptionAsync(() => (Task)typeof(CompanySettingsEditViewModel).GetMethod("SaveInternal", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(settings, null)!);
-
-        // ReferenceLoopHandling.Ignore skips references back to objects already being written,
-        // where the default would throw.
-        var sent = Newtonsoft.Json.JsonConvert.SerializeObject(settings.Model, new Newtonsoft.Json.JsonSerializerSettings { ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore });
-        // This keeps the next check from passing when no pick was found.
-        Assert.NotEmpty(picks);
-        // For pick 9003, both "BankId":9003 and "BankId":"9003" match, but 90031 does not, because
-        // \b needs a boundary after the digits. The names of the missing picks appear in the
-        // failure message.
-        Assert.Empty(picks.Where(pick => !System.Text.RegularExpressions.Regex.IsMatch(sent, $"\"\\w+Id\":\"?{pick.Id}\\b")).Select(pick => pick.pick.Name));
+        // can be read, and that type has a writable Id.
+        var pickable = typeof(CompanySettingsEditViewModel).GetProperties().Where(p => pickers.Contains(p.Name) && p.SetMethod?.IsPublic == true && OMS.Tests.Views.ViewBindings.Try(() => p.PropertyType) is { } type
+            && type.GetProperty("Id") is { CanWrite: true }).ToList();
+        // The first round fills ids that are still empty, and the second replaces the ids that the
+        // first Save stored. Picks are numbered in order from the round's first id, so the third
+        // pick gets 9002 and then 9502, and each id tells which pick of which round reached the JSON.
+        foreach (var firstId in new[] { 9000, 9500 })
+        {
+            var picks = pickable.Select((pick, index) => (pick, Id: firstId + index)).ToList();
+            // The loop walks a copy, because picks.Remove inside it would break an enumerator over
+            // the list itself.
+            foreach (var (pick, id) in picks.ToList())
+            {
+                var picked = Activator.CreateInstance(pick.PropertyType)!;
+                var idOf = pick.PropertyType.GetProperty("Id")!;
+                // Convert.ChangeType cannot target Nullable<T>, so the underlying type is used
+                // instead. For example, a long? Id receives 9000 as a long.
+                idOf.SetValue(picked, Convert.ChangeType(id, Nullable.GetUnderlyingType(idOf.PropertyType) ?? idOf.PropertyType));
+                // A pick whose setter refreshes a WPF view cannot be made here.
+                if (Record.Exception(() => pick.SetValue(settings, picked)) is { InnerException: FileNotFoundException })
+                    picks.Remove((pick, id));
+            }
+
+            // Any exception from SaveInternal, including one from the row mapping the start never
+            // filled, is recorded and ignored. Only the model as written up to that point is checked.
+            await Record.ExceptionAsync(() => (Task)typeof(CompanySettingsEditViewModel).GetMethod("SaveInternal", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(settings, null)!);
+
+            // ReferenceLoopHandling.Ignore skips references back to objects already being written,
+            // where the default would throw.
+            var sent = Newtonsoft.Json.JsonConvert.SerializeObject(settings.Model, new Newtonsoft.Json.JsonSerializerSettings { ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore });
+            // This keeps the next check from passing when no pick was found.
+            Assert.NotEmpty(picks);
+            // For pick 9003, both "BankId":9003 and "BankId":"9003" match, but 90031 does not,
+            // because \b needs a boundary after the digits. The names of the missing picks appear
+            // in the failure message, each with its id, which tells the round.
+            Assert.Empty(picks.Where(pick => !System.Text.RegularExpressions.Regex.IsMatch(sent, $"\"\\w+Id\":\"?{pick.Id}\\b")).Select(pick => $"{pick.pick.Name} ({pick.Id})"));
+        }
     }
 
     [Fact]
@@ -161,18 +168,25 @@
         // requests go to HttpTest.
         typeof(CompanySettingsEditViewModel).GetField("_userService", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(settings, new UserService(client, new UserMapper(), null!, null!));
         typeof(CompanySettingsEditViewModel).GetField("_salesRepresentativeService", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(settings, new SalesRepresentativeService(client, new RemoteServiceTests.Online(), null!));
-        // The first request of the start is answered with a single user, Id 6, and the next with
-        // an empty list. Swapping the two would change which call sees the user.
-        _http.RespondWith("{\"List\":[{\"Id\":6,\"UserName\":\"Ann\"}]}").RespondWith("{\"List\":[]}");
+        // The first request of the start is answered with two users, Ids 6 and 7, and the next with
+        // an empty list. Swapping the two answers would change which call sees the users.
+        _http.RespondWith("{\"List\":[{\"Id\":6,\"UserName\":\"Ann\"},{\"Id\":7,\"UserName\":\"Buyer\"}]}").RespondWith("{\"List\":[]}");
 
         // The start's next step loads the digest's template through a service not laid here.
         await Record.ExceptionAsync(settings.InitializeInternalNotifications);
-        // Single fails unless the start built exactly one row for the one user returned.
-        settings.SafetyStockDigestInternalUsers!.Single().Email = true;
+        // The start builds exactly one row for each user returned.
+        var rows = settings.SafetyStockDigestInternalUsers!.ToList();
+        Assert.Equal(2, rows.Count);
 
         // No save is called. Ticking the row is enough to put the id into the model's recipient
-        // list.
+        // list, and the user whose row is not ticked stays out of it.
+        rows[0].Email = true;
         Assert.Equal([6L], settings.Model.SafetyStockDigestSettings!.InternalUserIds);
+
+        // Unticking takes only that row's user off the list again.
+        rows[1].Email = true;
+        rows[0].Email = false;
+        Assert.Equal([7L], settings.Model.SafetyStockDigestSettings!.InternalUserIds);
     }
 
     [Fact]
@@ -191,13 +205,22 @@
         // The view model's TimeSpan is stored as the TimeOfDay of the model's nullable DateTime,
         // so 11 hours reads back as TimeOfDay 11:00.
         Assert.Equal(("Morning", TimeSpan.FromHours(11)), (preset.Model.DisplayName, preset.Model.PresetTimeTo!.Value.TimeOfDay));
-    }
-
-    [Fact]
-    public async Task Store_item_receipt_notifications_show_the_senders_stored_under_their_events()
+        // The start time set above, 8 hours, must reach the model too, and not the midnight it began with.
+        Assert.Equal(TimeSpan.FromHours(8), Assert.IsType<DateTime>(preset.Model.PresetTimeFrom).TimeOfDay);
+    }
+
+    /// <summary>
+    /// The senders are stored in a different order in each case. In the second and third order every sender is away from
+    /// the position it is read at below, so a sender found by position and not by event shows another event's address.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 4, 5)]
+    [InlineData(4, 5, 3)]
+    [InlineData(5, 3, 4)]
+    public async Task Store_item_receipt_notifications_show_the_senders_stored_under_their_events(int first, int second, int third)
     {
         // The server stores each sender under the first commit's numbers: item receipt created 3, approved 4, damaged goods 5.
-        var stored = new[] { 3, 4, 5 }.Select(number => new WarehouseNotificationSenderSettingDto { EventType = (WarehouseNotificationEvent)number, BccEmails = [$"event{number}@example.com"] }).ToList();
+        var stored = new[] { first, second, third }.Select(number => new WarehouseNotificationSenderSettingDto { EventType = (WarehouseNotificationEvent)number, BccEmails = [$"event{number}@example.com"] }).ToList();
         var tab = WithModel<WarehouseItemReceiptNotificationSettingsEditViewModel, WarehouseNotificationSettingsDto>(new WarehouseNotificationSettingsDto { NotificationSenderSettings = stored });
         // The provider is given an in-memory cache that already holds empty company settings under
         // "company_settings".
@@ -298,6 +321,9 @@
             sections.Add(section);
         }
 
+        // Only what the load itself announces counts, not what a section raised while it was put
+        // on the window.
+        announced.Clear();
         // The load is answered with one empty model object.
         _http.RespondWith("{\"Model\":{}}");
         await (Task)typeof(FormBuilderSettingsViewModel).GetMethod("LoadData", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(window, null)!;
